Text fields in a byte table keep stale content. When a shorter text is written over a longer one, the end of the old text stays in the field, and reading always returns the full field width, filler included. An empty text cannot clear a field either, because it is stored as "0".

Let a table be told which byte fills the unused end of its text fields, including fields already defined. With that set, short and empty texts should fill the field completely, and reads should return the text without trailing filler. Tables that do not ask for this must behave exactly as today.

A "string" item is a fixed run of bytes, and the present code treats it as exactly that in both directions. On a write it copies as many characters as the text has, up to the field length, and the comment there says plainly that shorter text leaves the remaining bytes unchanged. On a read it turns every byte of the field into a character, however many of them are only filler. Nothing records where the text ends.

That is harmless while a field is filled once in a clean buffer and nobody minds trailing zero characters. It stops being harmless when a field is filled a second time. Take a "string" item of length 8 in a buffer of zeros. Writing "KITCHEN" and then "LAB" changes only the first three bytes, so the field holds "LABCHEN" and one zero byte, and a read returns all eight characters. The second text is mixed with the first, and nothing signals it.

Empty text is the other half of the gap. Before the type switch, any empty string is replaced by "0" so that the numeric conversions accept it. The replacement does not look at the item type, so a text field receives the character 0 in its first byte and keeps the rest. In the example, the field then reads "0ABCHEN" and a zero character. A caller who wants to blank a text has to build a string of filler of the right length.

I want the table to own this choice, because it already owns the byte order: Add copies the table's flag into each item, and the item uses it when it converts. A fill byte fits the same pattern. A table-wide setting is also the natural unit, since one kind of record normally uses one filler, probably zero or a space. Another constructor argument on the item would mean repeating the same byte on every text definition, and there are already six item constructors to choose from.

The item has to carry the value itself and not ask the table at write time. The controller base class calls SetSingleValue directly on an item with a buffer of exactly that item's length, so the table's own SetValue is not involved there. With the fill byte stored on the item, that route gets the same result as a write through the table, without any change on the caller's side.

I make the fill byte nullable, with null as the default. Zero cannot stand for "off", because zero is itself the most obvious filler. With null, the write leaves the tail alone, the read keeps the full width and the empty string still turns into "0". This matters because existing callers may depend on the full-width result or on that "0", so trimming or clearing unconditionally would be a silent change for them.

The setting must not depend on the order of calls. Tables are typically described once and then used, so someone may well choose the filler after the items are in place. The setter therefore walks the items already in the table, and Add hands the value to later ones. There is one consequence to accept: if the same item object is added to two tables, the last assignment wins. The byte order flag has that property today, and the comment on it already warns that a value set before adding is overwritten. I give the new member the same warning.

With the fill byte set to zero, the example changes as follows. "KITCHEN" is stored as seven characters and one zero. "LAB" is then stored as three characters and five zeros, and a read returns exactly "LAB". With 0x20 the five trailing bytes are spaces and the read is again "LAB". Writing an empty text now skips the replacement with "0", every byte becomes the fill byte, and a read returns an empty string.

The exemption for empty strings has to be narrow. It applies only when the item type is "string" and a fill byte is set. An empty string given to a "byte", "word" or "long" item in the same table still needs to become "0", otherwise the conversion fails. The type test on the value stays first in the condition, so a null value still fails at the same point inside the same try block as it does now.

Reading needs some care with the item mask. The field bytes are masked as they are copied, while the string write stores characters without a mask, and the filler follows the write. So the comparison on reading must mask the fill byte too. For an item with mask 0x7F and a fill byte of 0xFF, the stored byte is 0xFF but the read sees 0x7F; comparing with the raw 0xFF would never match and nothing would be trimmed. Masking both sides gives 0x7F against 0x7F.

Only the end of the field is trimmed, so a filler character inside the text survives, and a text that occupies the whole field is returned whole with no terminator required. Longer text is still cut off at the field length. One loss is inherent: a text that really ends in the filler, such as "LAB " with space padding, comes back as "LAB". The format has no way to tell the two apart, so I state it in the comment on the setter and do not try to hide it.

Tests should pin both sides. Without a fill byte, the short-over-long write must still give "LABCHEN" plus the zero character, and an empty text must still start with 0. With one, I would check the stored bytes as well as the returned text, for zero and for 0x20, for an empty text, for a text of exactly the field length and for one that is too long. Further cases are the setting made before and after Add, the 0x7F mask with 0xFF, switching back to null, and an empty string in a numeric item of a padded table still storing zero.

@@ -65,6 +65,14 @@
         public bool isLittleEndian=false;
 
         /// <summary>
+        /// Byte that fills the unused end of a "string" field, or null when the field is not
+        /// padded. Other types ignore it.
+        /// Set by FentevoByteTable.Add and FentevoByteTable.SetStringPadding from the table's own
+        /// setting, so any value assigned before adding the item is overwritten.
+        /// </summary>
+        public byte? stringPadding=null;
+
+        /// <summary>
         /// Get and extract bits for a singl byte value.
         /// </summary>
         /// <param name="data">the byte buffer.</param>
@@ -192,7 +200,18 @@
                 case "string":
                     {
                         string s = "";
-                        for (int i = 0; i < _length; i++)
+                        int textLen = _length;
+                        // Padding at the end of the field is not part of the text. The field bytes
+                        // were masked when copied, so the padding byte is masked the same way
+                        // before it is compared.
+                        if (stringPadding.HasValue)
+                        {
+                            byte pad = (byte)(stringPadding.Value & _mask);
+                            while (textLen > 0 && byteValue[textLen - 1] == pad)
+                                --textLen;
+                        }
+
+                        for (int i = 0; i < textLen; i++)
                         {
                             s += (char)byteValue[i];
                         }
@@ -257,7 +276,9 @@
             try
             {
                 // An empty string is turned into "0" so the numeric conversions below accept it.
-                if (value.GetType() == typeof(String))
+                // A padded "string" field is the exception: there an empty string blanks the field.
+                bool keepEmpty = _type == "string" && stringPadding.HasValue;
+                if (value.GetType() == typeof(String) && !keepEmpty)
                 {
                     if (((String)value) == "" || value == null)
                         value = "0";
@@ -342,12 +363,15 @@
                             String s = value.ToString();
                             ASCIIEncoding e = new ASCIIEncoding();
                             Byte[] bytes = e.GetBytes(s);
-                            // Text longer than the field is cut off, and shorter text leaves the
-                            // remaining bytes unchanged.
+                            // Text longer than the field is cut off. Shorter text is followed by
+                            // the padding byte up to the end of the field; without padding the
+                            // remaining bytes are left unchanged.
                             for (int i = 0; i < _length; i++)
                             {
                                 if (i < bytes.Length)
                                     byteValue[i] = bytes[i];
+                                else if (stringPadding.HasValue)
+                                    byteValue[i] = stringPadding.Value;
                             }
                         }
                         break;
@@ -412,6 +436,11 @@
         private Boolean isLittleEndian = false;
 
         /// <summary>
+        /// Passed to every item like the byte order; null means "string" fields are not padded.
+        /// </summary>
+        private byte? _StringPadding = null;
+
+        /// <summary>
         /// The internal buffer is fixed at this size; setting a value past it throws.
         /// </summary>
         public FentevoByteTable(int len, Boolean pIsLittleEndian = false)
@@ -504,9 +533,31 @@
             return _RecordSize;
         }
 
+        /// <summary>
+        /// Sets the byte that fills the unused end of every "string" field in this table, both for
+        /// items already added and for items added later.
+        /// 
+        /// With padding set, writing a short text overwrites the whole field, writing an empty
+        /// text blanks it, and reading drops the padding bytes at the end. A text that itself ends
+        /// with the padding byte is therefore read back without that ending.
+        /// </summary>
+        /// <param name="pPadding">the padding byte, or null to turn padding off.</param>
+        public void SetStringPadding(byte? pPadding)
+        {
+            _StringPadding = pPadding;
+            foreach (FentevoByteTableItem item in _Dict.Values)
+                item.stringPadding = pPadding;
+        }
+
+        public byte? GetStringPadding()
+        {
+            return _StringPadding;
+        }
+
         public void Add(string key, FentevoByteTableItem item)
         {
             item.isLittleEndian = isLittleEndian;
+            item.stringPadding = _StringPadding;
             _Dict.Add(key, item);
             // Example: an item at address 10 with length 4 raises the record size to at least 14.
             if ((item.GetAddress() + item.GetLength()) > _RecordSize)
